The stop-at-target test counts dropped enemies only once, at the very end, and only among untagged objects, while it finds the clone by name. A tagged prefab would break the count. Extra drops would only show up late. The test should count clones by name right after the stop, while waiting and after driving on.

The target test finds the dropped enemy with GameObject.Find ("enemy3(Clone)"), which matches by name whatever the object's tag. At the end it checks that there is a single clone in a different way. It gathers GameObject.FindGameObjectsWithTag ("Untagged") and keeps those named enemy3(Clone). The two lookups disagree on what they see. If the enemy3 prefab carries any tag, the first lookup still finds the clone, but the final Assert.Single sees an empty array and fails although exactly one enemy was dropped. The count also happens only once, after frame 161. A stop that drops two enemies on the first frame passes every check up to then, and so does a second drop during the 140-frame wait. Both would only surface at the end, mixed up with the restart.

I want one way of counting that agrees with the name lookup. I also want it applied at each stage the comments already describe. A small static helper beside Car that filters Object.FindObjectsOfType<GameObject> () by name does this. Like the tag search, it returns only active objects, so nothing that was counted before is lost. Any clone it misses today would now be caught. I considered keeping the tag-based filter and repeating it, but that would keep the hidden dependence on the prefab being untagged.

The test then asserts a count of 1 in three places. The first is right after the first frame, next to the position and facing checks. The second is after the 140-frame wait, while the car is still disabled. The third replaces the final Assert.Single, and its comment changes to say that clones are counted by name whatever their tag. The order of the other assertions and the frame counts stay as they are.

For example, if the prefab is tagged, the present final check gets an empty array and fails, while the new count gives 1 and passes. If a faulty stop spawned two untagged clones on frame 1, the present test passes the first frame and fails only after 161 frames. The new test fails at once with a count of 2.

@@ -28,6 +28,11 @@
 		foreach (Vector3 node in new[] { new Vector3 (3, 0, 4), new Vector3 (0, 0, 10) })
 			Tagged ("node", "Untagged", node).transform.parent = ai.pathGroup;
 		return ai;
+	}
+
+	// Counts the live objects with the given name, whatever their tag.
+	static int Clones (string name) {
+		return System.Array.FindAll (Object.FindObjectsOfType<GameObject> (), g => g.name == name).Length;
 	}
 
 	[Fact]
@@ -89,16 +94,19 @@
 		Assert.True (car.MyCarRB.isKinematic);
 		GameObject enemy = GameObject.Find ("enemy3(Clone)");
 		// The single enemy3 clone is placed at (0, 0, 1), facing +x.
+		Assert.Equal (1, Clones ("enemy3(Clone)"));
 		Assert.Equal (new Vector3 (0, 0, 1), enemy.transform.position);
 		Near (Vector3.right, enemy.transform.forward);
 		Frames (140);
 		Assert.False (car.enabled);
+		// Waiting at the target drops no further enemy.
+		Assert.Equal (1, Clones ("enemy3(Clone)"));
 		Frames (20);
 		// The car stays stopped through frame 141 and drives on again, no longer kinematic, by
 		// frame 161.
 		Assert.True (car.enabled && !car.MyCarRB.isKinematic);
-		// Clones are gathered through the Untagged tag and filtered by name; exactly one means the
-		// stop dropped a single enemy.
-		Assert.Single (System.Array.FindAll (GameObject.FindGameObjectsWithTag ("Untagged"), g => g.name == "enemy3(Clone)"));
+		// Clones are counted by name whatever their tag; exactly one means the stop dropped a
+		// single enemy.
+		Assert.Equal (1, Clones ("enemy3(Clone)"));
 	}
 }
